The treats tab decides in code which treats are locked before free play or the end of the FTU: always the second and third in the list. If the treat list grows, a fourth treat is tappable from the start, and changing that takes a programmer. Designers should be able to choose the locked treats on the treats container asset in the inspector, including none at all. Existing assets must keep locking the second and third until someone changes them, and everything must still be unlocked once free play or the FTU is reached.

The lock rule sits inside the loop that builds the treat cells. When IsFreePlayMomentOrCompletedFTU returns false, a cell whose loop index is 1 or 2 gets Interactable set to false and every other cell gets true; when it returns true, every cell gets true. The two numbers are literals, so the rule only suits a list in which exactly the second and third treats should wait. The comment above the check even spells out the consequence: with four treats, index 3 stays tappable.

That is awkward because this class is already an asset. It carries a CreateAssetMenu attribute, so a designer creates and edits a treats container in the editor, yet the one decision about early progression that it makes is out of their reach. A choice of which treats a new player may tap is tuning, and it belongs with the asset's data.

I considered simply widening the condition, for instance locking everything from index 1 upwards. That would fix a fourth treat in one particular way, but it would change today's result for anyone who relies on index 3 being open, and the next wish would again need code. A single "first locked index" setting has a similar limit: it cannot express the present rule, which locks a stretch in the middle and leaves the later ones open. A list of indices expresses the present rule exactly and any other selection too. Keying by treat id is tempting, since ids survive reordering, but I would have to check how ids are typed and whether they serialize well, and the present rule is positional anyway.

So I add a serialized int array, lockedTreatIndices, initialised to 1 and 2. Unity keeps a field initialiser when an already saved asset has no value for that field, so existing containers carry on locking the same two treats without being touched. The numbers mean the same thing as the loop index does now, zero-based, and the tooltip says so because a designer may otherwise count from one. The array stays private, so other code gains no new way to alter the rule.

The decision moves to a small private method, IsTreatLocked, which first asks the StoryMomentManager and returns false once free play or the FTU is reached, then looks the index up with Array.IndexOf; System is already imported. The loop then needs one assignment, Interactable being the negation of that answer. This also removes three branches that assign the same property, and the progress check still wins over the list, so no setting can keep a treat locked after the FTU.

Take four treats before the FTU is complete. The present lines give Interactable values of true, false, false, true for indices 0 to 3, and the new lines with the default array give the same. If a designer sets the array to 1, 2 and 3, the new lines give true, false, false, false, which the present lines cannot produce at all. After the FTU both versions give true four times, whatever the array holds.

An empty array locks nothing, which is a legitimate choice. An index beyond the end of the list, or a negative one, never matches and is harmless, and a duplicate changes nothing. Index 0 deserves care: StoryMomentKittyInteraction fetches the cell at index 0 from this container, and that step probably expects the player to tap it. Locking the first treat could therefore stall the tutorial. I would rather warn about that in the tooltip than silently ignore the entry, because an ignored setting is confusing and I would still have to check exactly what that story step needs.

The comment at the top of the file states that the second and third treats are locked, which becomes only the default, so it has to be reworded. A test should pin down the default pattern for four treats before the FTU, a custom array that includes index 3, an empty array, and that every cell is interactable once the FTU is complete even when the array names it. Loading a container asset saved before the field existed is worth checking in the editor, since the compatibility promise rests on it.

@@ -2,8 +2,9 @@
  * Builds the inventory's treat cells and wires each one to give a treat or open the store. Treats
  * come from TreatsManager's list, and each is paired with the player's own Treat of the same id;
  * entries that have no pooled cell, no cell component or no player treat are skipped. Until free
- * play or the FTU is complete, the second and third treats are locked. CategorySelected switches
- * the inventory panel into treat mode and may show a kitty count for the current room.
+ * play or the FTU is complete, the treats at lockedTreatIndices are locked, by default the second
+ * and third. CategorySelected switches the inventory panel into treat mode and may show a kitty
+ * count for the current room.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 public class InventoryPanelTreatsContainer : InventoryShopPanelCategoryContainer
 {
     private string CountFormat => "{0} / {1}";
+
+    // Positions in TreatsManager's list. Assets saved without this field keep the default.
+    [SerializeField]
+    [Tooltip("Zero-based positions of the treats that stay locked until free play or FTU completion. " +
+        "Leave empty to lock none. The tutorial uses the first treat, so avoid locking 0.")]
+    private int[] lockedTreatIndices = { 1, 2 };
 
 	public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
 	{
@@ -42,24 +49,8 @@
             if (treatItem == null)
                 continue;
 
-            // Before free play or FTU completion, only the treats at index 1 and 2 are locked. For
-            // example, with four treats, indices 0 and 3 stay tappable.
-            if (!StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU())
-            {
-                if (i == 1 || i == 2)
-                {
-                    cellBase.Interactable = false;
-                }
-                else
-                {
-                    cellBase.Interactable = true;
-                }
-
-            }
-            else
-            {
-                cellBase.Interactable = true;
-            }
+            // Set on every cell, locked or not, because pooled cells may carry an old state.
+            cellBase.Interactable = !IsTreatLocked(i);
 
             (cellBase as InventoryTreatsCell).Configure(TreatsManager.Instance.Treats[i], () =>
             {
@@ -100,6 +91,19 @@
         }
 
 		return cells;
+	}
+
+	/// <summary>
+	/// Whether the treat at this position in TreatsManager's list is locked right now. Once free
+	/// play or FTU completion is reached nothing is locked, whatever the asset lists. With the
+	/// default indices and four treats, positions 0 and 3 stay tappable before that.
+	/// </summary>
+	private bool IsTreatLocked(int treatIndex)
+	{
+		if (StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU())
+			return false;
+
+		return Array.IndexOf(lockedTreatIndices, treatIndex) >= 0;
 	}
 
 	public override List<InventoryShopPanelSubCategoryButton> GetSubCategoryButtons(RectTransform cellParent)
